The grid pattern leaves parts of an outline uncovered. A cell is kept only when one of its corners is inside the outline, so a narrow arm or small shape passing between the corners gets no cell, and the spread stops there. When the grid is not aligned to a corner, the fill also starts one cell away from the origin, so a small outline can produce nothing.

Every cell that really overlaps the outline should be returned, starting with the one around the origin. Cells that merely touch its border need not be added. Cell order may change.

The decision to keep a cell rests on `pointsContained > 0`, a count of the cell's corners that are inside the outline. That is a sufficient sign of overlap but not a necessary one. An outline can enter a cell through the middle of a side, or sit wholly within it, without ever reaching a corner. The comment above the condition claims that the result covers the outline with a ragged border, and for thin shapes that is not true.

The loss is larger than one cell, because neighbours are queued only inside that same condition. If a narrow neck joins two wide parts and a cell on the neck is rejected, the fill may never reach the far part, even though the cells there would pass the corner test easily. So the test has to be right for the spread as well as for the single cell.

The starting point has a related fault. With `gridAlignToCorner` off, the present expression subtracts half a width along `vecRight` but, because of the minus sign inside it, adds half a height along `vecUp`. The base corner therefore belongs to the cell just above the one centred on the origin. Usually that is harmless, since the two starts differ by exactly one cell height and describe the same grid. When the outline does not reach the upper cell, though, the very first test fails and nothing is queued. Subtracting both halves puts the origin at the centre of the first cell, which makes it a safe seed.

Take an origin of (0, 0), `vecRight` (1, 0), `vecUp` (0, 1), cells of 10 by 10 and no corner alignment, with a rectangle from x -3 to 17 and y -3 to 3. Today the start is (-5, 5), the corners lie at y 5 and 15, none is inside, and the list is empty. Correcting the start alone gives (-5, -5), whose corners are still all outside. With the wider test that cell is kept because its centre is inside, and so is the next one at (5, -5). The cell at (15, -5) has its centre at (20, 0), outside the rectangle, but the right edge at x 17 runs through it, so it is kept too. The result is three cells.

I considered sampling more points per cell, since `IsContained` makes that easy, but any fixed set of samples can be missed by a thinner arm. An exact test is short enough: express each outline edge in the cell's own axes and clip it to the cell's width and height. If some stretch of the edge survives both clips, the outline enters the cell. If no edge enters, the interior is wholly in or wholly out, and the centre settles which. I keep the corner count first so that any cell accepted today still passes.

An outline edge lying along a grid line needs care. Rounding could place it a hair inside the neighbouring cell and add a whole row of unwanted cells. I therefore clip against a cell drawn in by a thousandth of its size on each side, 0.01 for a cell of 10. The price is that a sliver shallower than that is ignored unless a corner or the centre catches it. An edge parallel to an axis has no extent to divide by, so it is compared with the range directly. The closing edge from the last outline point to the first must be included as well.

The projection relies on `vecRight` and `vecUp` being perpendicular and of unit length, which is probably the case given how they scale the cell size, but it is worth checking. More accepted cells also means more points to examine, so a very large outline can reach the loop's safety limit somewhat sooner. `ScalePatternGenerator` creates this pattern with a parameterless constructor, and that stays valid.

Tests should pin down the three-cell rectangle above, and a square from -3 to 3 around the origin that yields exactly one cell. A further case should join two wide areas by a neck that avoids every corner and expect cells on both sides. A rectangle whose sides lie on grid lines should gain no extra row through the edge test, ideally at a rotated angle as well. Comparisons should ignore the order of the cells, because moving the start can change it.

@@ -1,7 +1,7 @@
 /*
  * Splits an outline into grid cells by flood fill. From the origin, optionally shifted half a
  * cell, each pending point is the base corner of a cell rotated by the generator's angle. A cell
- * with any corner inside the outline is kept and its four edge neighbours are queued, so cells
+ * that overlaps the outline anywhere is kept and its four edge neighbours are queued, so cells
  * wholly outside end the spread. Two HashVector sets stop points being queued twice, and queued
  * points are kept for gizmos.
  */
@@ -16,6 +16,8 @@
 	public class ScalePattern_Grid : ScalePattern {
 
 		const float kHashScale = 1f;
+		// Share of the cell size ignored at each side, so outline edges on a grid line do not count.
+		const float kCellInset = 0.001f;
 
 		/// <summary>
 		/// Replaced on each GenerateOutlines call; null until the first, which OnDrawGizmos checks.
@@ -24,6 +26,45 @@
 		
 		private bool IsContained(Vector2 position, List<Vector2> outline) {
 			return VoHelp2D.IsPointInPolygon(position, outline);
+		}
+
+		/// <summary>
+		/// True if any edge of the closed outline runs through the inside of the cell.
+		/// </summary>
+		private bool OutlineCrossesCell(List<Vector2> outline, Vector2 corner, Vector2 cellRight, Vector2 cellUp, Vector2 cellSize) {
+			Vector2 min = cellSize * kCellInset;
+			Vector2 max = cellSize - min;
+
+			// Starting from the last point includes the closing edge.
+			Vector2 offset = outline[outline.Count - 1] - corner;
+			Vector2 from = new Vector2(Vector2.Dot(offset, cellRight), Vector2.Dot(offset, cellUp));
+			foreach (Vector2 point in outline) {
+				offset = point - corner;
+				Vector2 to = new Vector2(Vector2.Dot(offset, cellRight), Vector2.Dot(offset, cellUp));
+				float enter = 0f;
+				float exit = 1f;
+				if (ClipToRange(from.x, to.x, min.x, max.x, ref enter, ref exit)
+					&& ClipToRange(from.y, to.y, min.y, max.y, ref enter, ref exit)) {
+					return true;
+				}
+				from = to;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Narrows enter and exit to the part of the edge between min and max; false if none is left.
+		/// </summary>
+		private bool ClipToRange(float from, float to, float min, float max, ref float enter, ref float exit) {
+			float delta = to - from;
+			if (delta == 0f) {
+				return from > min && from < max;
+			}
+			float a = (min - from) / delta;
+			float b = (max - from) / delta;
+			enter = Mathf.Max(enter, Mathf.Min(a, b));
+			exit = Mathf.Min(exit, Mathf.Max(a, b));
+			return enter < exit;
 		}
 
 		public override List<List<Vector2>> GenerateOutlines(ScalePatternGenerator generator) {
@@ -43,9 +84,9 @@
 
 			Vector2 startPoint = origin;
 			if (!generator.gridAlignToCorner) {
-				// Moves half a cell back along vecRight and half forward along vecUp; width and
-				// height 10 give origin - 5·vecRight + 5·vecUp.
-				startPoint -= vecRight * gridCellWidth * 0.5f - vecUp * gridCellHeight * 0.5f;
+				// Moves half a cell back along both axes, so the first cell is centred on the
+				// origin; width and height 10 give origin - 5·vecRight - 5·vecUp.
+				startPoint -= vecRight * gridCellWidth * 0.5f + vecUp * gridCellHeight * 0.5f;
 			}
 
 			HashSet<HashVector> completedPoints = new HashSet<HashVector>();
@@ -80,9 +121,11 @@
 					}
 				}
 
-				// Cells straddling the edge count, so the result covers the outline with a ragged
-				// border.
-				if (pointsContained > 0) {
+				// Cells straddling the edge count, even with every corner outside, so the result
+				// covers the outline with a ragged border.
+				if (pointsContained > 0
+					|| IsContained(center, outline)
+					|| OutlineCrossesCell(outline, corners[0], vecRight, vecUp, new Vector2(gridCellWidth, gridCellHeight))) {
 					result.Add(new List<Vector2>(corners));
 
 					// Base corners of the cells above, right, below and left.
